The column header gives no sign of its own when the selected column changes. A view or table that depends on the selection has to ask for the index again after every toggle or clear, or watch each column separately. The selected column, its index and whether there is one should be bindable on the header. Each change should be announced once, when all columns are up to date, and a toggle or clear that changes nothing should stay silent. The selection should also be able to step left or right for keyboard use, stopping at the ends. Existing toggle, clear and index results must stay the same.

The header stores its selection only as IsSelected flags on the ViewScope objects in ColumnSelections. BuildDirectoryAndTestStream rewrites those flags in one loop, OpenClientAndTestStream clears them in another, and AddDeviceAndTestStream searches them for the first selected column. Each method does its own job correctly, but none of them raises anything on the header itself. A consumer that cares about the selection has to know when to ask again.

That matters because the selected column is an input to the import. TemplateLayout asks for the index through AddDeviceAndTestStream and also tests ColumnSelections for any selected column when it works out whether the import is valid. A view that wants to show the chosen column, or enable something only when a column is chosen, has nothing on the header to bind to.

Watching the individual columns is a poor substitute, because the loops pass through intermediate states. Take three columns with column 0 selected and a toggle of column 2. The present loop sets column 0 to false first, then writes false to column 1, and only then sets column 2 to true. Code that calls AddDeviceAndTestStream between the first and last write gets -1, although the user never cleared the selection.

The opposite direction is misleading in another way. With column 2 selected and a toggle of column 0, the loop sets column 0 to true while column 2 is still true, so for a moment two columns are selected. The header is the only object that knows when the whole update is finished, so the announcement belongs there and must come after the loop.

I therefore want a single private method, ApplySelection, that every selection change on the header goes through. It takes the index that should end up selected, writes all the flags, and compares the selected index before and after. If the two are equal it returns false and raises nothing. Otherwise it raises the property notifications and returns true. Toggle, clear and stepping then differ only in how they choose the target index.

The bindable state is three read-only properties: SelectedColumn, SelectedColumnIndex and HasSelectedColumn. I considered keeping the index in a field, which would make reads cheaper, but IsSelected is set from outside ViewScope, so other code or a two-way binding can probably write it as well. A stored index could then disagree with the flags. Computing the properties from the flags keeps one source of truth, and AddDeviceAndTestStream can simply return SelectedColumnIndex with the same result as today.

The cost of that choice is that a direct write to a column's IsSelected still raises nothing on the header. Whether any view does that has to be checked before relying on the new properties there. Subscribing to each column would cover it, but it would also bring back the intermediate states I want to hide, so I leave it out and say in the class summary that changes are announced when they are made through the header's methods.

The toggle needs care to keep its exact meaning. The present loop looks at the header's own column at toggledColumn.Index, not at the flag on the object passed in. I keep that by searching ColumnSelections for a selected column with the same index. If there is one, the target is NoSelection, otherwise it is toggledColumn.Index. The constructor gives each column its array position as its index, so comparing Index and comparing the position come to the same thing.

An index that matches no column is the odd case. Today the loop condition is false for every position, so the whole selection is cleared. With the new code the target matches no position either, and every flag again becomes false. For this reason ApplySelection reads the selected index back after the loop instead of trusting its argument: the announcement has to describe what is really selected. The early return for a null column stays where it is.

For the example with column 0 selected and column 2 toggled, the previous index is 0 and the index read back is 2. SelectedColumn and SelectedColumnIndex are each announced once, and HasSelectedColumn is not, because it was true before and is still true. Toggling column 2 again gives a target of -1, and this time all three properties are announced. Calling OpenClientAndTestStream after that finds -1 before and after, so nothing is raised on the header.

Stepping is the second half of the need. Today a keyboard handler would have to read the index, work out the neighbour, fetch that column and pass it to the toggle, and at the last column a careless version would toggle the selected column off. SelectNextColumn and SelectPreviousColumn put this rule in the header. With nothing selected, next goes to the first column and previous to the last, so the first key press always lands somewhere useful.

At the ends the target is clamped instead of wrapped. With three columns and column 2 selected, stepping right computes 3, clamps it to 2, and ApplySelection returns false because nothing changed. I prefer this to wrapping, since a silent jump from the last column to the first is easy to miss when choosing what to import. The bool result lets a key handler leave the key unhandled at an edge. A header with no columns also returns false in both directions, because the loop has nothing to select.

The public methods that exist keep their signatures, so TemplateLayout needs no change to compile or to get the same answers. The notifications go through UncheckReferenceAndTestStream, inherited from ViewModel, with property names as strings. Listeners run after the flags are complete, so a handler that reads any of the three properties gets values that agree with each other. A handler that changes the selection again starts its own full update with its own announcement.

A test should collect the property names raised on a three-column header. It should pin the 0 to 2 toggle as one announcement each for the column and the index, the toggle to nothing as including HasSelectedColumn, and a clear on an empty selection as silent. It should also read SelectedColumnIndex inside the handler and expect 2 in the first case, never -1. For stepping, it should cover both directions from no selection, both ends, and a header built with zero columns.

@@ -17,10 +17,16 @@
     }
 
     /// <summary>
-    /// The column header object
+    /// The column header object. A selection change made through its methods is announced once,
+    /// after every column has been updated.
     /// </summary>
     public class TeltanexEventArgs : ActivityCollection
     {
+        /// <summary>
+        /// Index reported while no column is selected
+        /// </summary>
+        private const int NoSelection = -1;
+
         private ViewScope[] m_pHeaderColumns;
 
         /// <summary>
@@ -46,15 +52,75 @@
         }
 
         /// <summary>
-        /// Toggles the selection status of the input column
+        /// The first selected column or null if none selected
+        /// </summary>
+        public ViewScope SelectedColumn
+        {
+            // Always read from the columns, so it cannot disagree with their IsSelected flags.
+            get { return ColumnSelections.FirstOrDefault(col => col.IsSelected); }
+        }
+
+        /// <summary>
+        /// The index of the first selected column or -1 if none selected
+        /// </summary>
+        public int SelectedColumnIndex
+        {
+            get
+            {
+                ViewScope selectedColumn = SelectedColumn;
+                return (selectedColumn != null) ? selectedColumn.Index : NoSelection;
+            }
+        }
+
+        /// <summary>
+        /// True if a column is selected
+        /// </summary>
+        public bool HasSelectedColumn
+        {
+            get { return SelectedColumn != null; }
+        }
+
+        /// <summary>
+        /// Toggles the selection status of the input column and deselects all others
         /// </summary>
         /// <param name="toggledColumn"></param>
         public void BuildDirectoryAndTestStream(ViewScope toggledColumn)
         {
             // A null column is ignored, which leaves the current selection unchanged.
             if (toggledColumn == null) return;
-            for (int i = 0; i < ColumnSelections.Length; i++)
-                ColumnSelections[i].IsSelected = (i == toggledColumn.Index && !ColumnSelections[i].IsSelected);
+            // The input column only supplies the index, the status is that of the header's own column.
+            bool wasSelected = ColumnSelections.Any(col => col.Index == toggledColumn.Index && col.IsSelected);
+            ApplySelection(wasSelected ? NoSelection : toggledColumn.Index);
+        }
+
+        /// <summary>
+        /// Selects the column to the right of the selected one, or the first column if none selected
+        /// </summary>
+        /// <returns>true if the selection changed, false if there is no further column</returns>
+        public bool SelectNextColumn()
+        {
+            return StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the column to the left of the selected one, or the last column if none selected
+        /// </summary>
+        /// <returns>true if the selection changed, false if there is no further column</returns>
+        public bool SelectPreviousColumn()
+        {
+            return StepSelection(-1);
+        }
+
+        private bool StepSelection(int step)
+        {
+            int lastIndex = ColumnSelections.Length - 1;
+            int currentIndex = SelectedColumnIndex;
+
+            if (currentIndex == NoSelection)
+                return ApplySelection((step > 0) ? 0 : lastIndex);
+
+            // Stepping past either end keeps the outermost column selected.
+            return ApplySelection(Math.Max(0, Math.Min(lastIndex, currentIndex + step)));
         }
 
         /// <summary>
@@ -63,11 +129,9 @@
         /// <returns></returns>
         public int AddDeviceAndTestStream()
         {
-            var selectedColumn = ColumnSelections.FirstOrDefault(col => col.IsSelected);
-
             // The result is a column index into each row's RowData, and -1 means no column is
             // selected.
-            return (selectedColumn != null) ? selectedColumn.Index : -1; 
+            return SelectedColumnIndex;
         }
 
         /// <summary>
@@ -75,8 +139,7 @@
         /// </summary>
         public void OpenClientAndTestStream()
         {
-            foreach (ViewScope viewModel in ColumnSelections)
-                viewModel.IsSelected = false;
+            ApplySelection(NoSelection);
         }
 
         /// <summary>
@@ -91,6 +154,29 @@
                 sb.AppendFormat("[column {0} is {1}]", viewModel.Index, viewModel.IsSelected);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Selects only the column at newIndex and announces the change, if there is one
+        /// </summary>
+        /// <returns>true if the selected column changed</returns>
+        private bool ApplySelection(int newIndex)
+        {
+            int previousIndex = SelectedColumnIndex;
+
+            for (int i = 0; i < ColumnSelections.Length; i++)
+                ColumnSelections[i].IsSelected = (i == newIndex);
+
+            // Read back from the columns, because newIndex may match none of them.
+            int currentIndex = SelectedColumnIndex;
+            if (currentIndex == previousIndex) return false;
+
+            UncheckReferenceAndTestStream("SelectedColumn");
+            UncheckReferenceAndTestStream("SelectedColumnIndex");
+            if (previousIndex == NoSelection || currentIndex == NoSelection)
+                UncheckReferenceAndTestStream("HasSelectedColumn");
+
+            return true;
         }
     }
 
